While a popup is up, its drawing code does avoidable work on every GUI event. The paged tutorial rebuilds the same page lookup keys each time, and both window kinds create a fresh callback per event, so an open popup produces steady garbage. After a tutorial is closed with its button, or the game is cleared, the component also stays enabled and keeps being called with nothing to show. Showing an unchanged page should not create that garbage, and the component should be disabled after those two paths. What the player sees must stay the same.

OnGUI is the hot path here. Unity calls it at least twice per frame for an enabled component, once for layout and once for repaint, and again for each input event. Whatever it allocates is multiplied by the frame rate for as long as a player reads a popup, and a tutorial page can easily stay up for a long time. On the Mono runtime that garbage ends in collection pauses, which is a poor trade for a window whose content is standing still.

The clearest waste is in TutorialWindow. It evaluates showing + tutorialNumber once for the image and again for the text, then builds nextLabel from tutorialNumber+1 to decide between Next and Close. That makes three new strings per event, plus the conversion of the number each time. The inputs change only when a different tutorial is opened or Next is pressed, so nearly all of those strings repeat the ones from the previous event.

Take showing "X" on page 2. Today every event builds "X2", "X2" again and "X3", then discards all three. With the keys kept in fields, the first event on that page builds "X2" and "X3" once, and later events only compare the page number and the topic. When Next is pressed, tutorialNumber becomes 3, the next event sees that the number differs, and it builds "X3" and "X4". The lookups receive the same text as before at every step.

I compare against both the topic and the number instead of filling the keys when a tutorial starts. Filling them at the start would save a comparison, but showing is a public field, and the scene setup code already assigns it directly, if only to an empty string. If something assigned a new topic while a page was open, the present code would follow it at once, and keys filled only at the start would go stale. Checking at the top of TutorialWindow keeps that behaviour for the price of an integer and a string comparison.

The topic half of that check also matters in ordinary use. Suppose tutorial "A" is closed on page 1 and "B" is opened on page 1. The number last used is 1 and the new number is 1, so a check on the number alone would keep "A1" and "A2" and draw the wrong page. Because the topic differs, the keys become "B1" and "B2". On the very first use the remembered number is 0 while a tutorial page is one or more, so the keys are always built before they are read.

I keep the calls to Images.Get and Strings.Get on each event and do not hold on to their results. Holding the texture and the text would save a little more, but it would assume that neither can change while a page is open. Whether images arrive late or the text can be switched at run time still has to be checked, and this change does not need the answer. The rule that a lookup returning its own key means there is no further page also stays exactly as it is.

The second source of garbage is in OnGUI itself. Passing TutorialWindow or HelpWindow by name to GUI.Window converts an instance method to a delegate, and C# allocates a new delegate object for each such conversion. This affects fading help tips as well as tutorials. I create both delegates once in Awake and pass the stored ones. They target the same instance and the same methods, so the drawing, the window id, the rectangle and the "label" style are untouched.

The third point is idle cost. The comment in Awake says the component starts disabled so that OnGUI and Update cost nothing until an event enables it. Two paths break that intention: OnClearGame only empties showing, and the tutorial's Close button resets its state while its own comment admits that the component stays enabled. From then on Unity keeps calling OnGUI, which finds an empty string and draws nothing. Setting enabled to false in both places restores the stated intention.

That is the one thing outside code could notice: after either path, enabled reads false where it used to read true. Code that assigned showing directly afterwards and expected a popup would get none. Apart from the scene setup code, which sets showing to an empty string, the callers I know of go through the event methods or ClearHelp, or just read the state, so I expect no trouble, but a quick search for direct assignments is sensible. Disabling from inside a window callback is nothing new either, since the comment above the repair tips' close button describes the same step.

The repair check is a smaller item on the same path. showing.StartsWith("Repair") uses the current culture, which drags linguistic comparison rules into a test on an internal key for every event of every help tip. An ordinal comparison asks the question that is actually meant. For a key such as "RepairRigging" both forms give true, and for "cannon" both give false. They could differ only for keys containing characters that a culture ignores or treats as equivalent, which these plain identifiers do not have. I write System.StringComparison.Ordinal in full, so no new using line is needed.

A few comments have to follow the code. The overview at the top says that only some clearing paths disable the component, which stops being true, and the remark at the Close button has to go for the same reason. The new fields need a short explanation of why they exist, because a stored delegate looks redundant to anyone who does not know about the hidden allocation.

A test should pin the visible behaviour first. It should page through a tutorial of several pages and check that image and text match the page number, that Next appears on every page but the last, and that Close appears there. It should then open a second tutorial at page 1 right after closing the first on page 1, to guard the topic comparison. Finally it should assert that enabled is false after OnClearGame and after Close, and that a later event enables the component again. A profiler session with a tutorial open would be the way to judge the allocation side.

@@ -3,9 +3,10 @@
  * per key. Each event method checks the requested key against Strings or Images, sets showing and
  * tutorialNumber, and enables the component. Once enabled, OnGUI draws either the paged
  * TutorialWindow (tutorialNumber > 0) or the fading HelpWindow (tutorialNumber 0), while Update
- * advances the fade. Clearing sets showing to an empty string, and some paths also disable the
- * component. The ShowTips flag is saved in PlayerPrefs and gates both kinds of help tip, but not
- * tutorials.
+ * advances the fade. Clearing sets showing to an empty string and disables the component, so
+ * neither method runs between popups. OnGUI runs several times per frame, so anything that stays
+ * the same between events is built once and kept. The ShowTips flag is saved in PlayerPrefs and
+ * gates both kinds of help tip, but not tutorials.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +46,22 @@
 	/// </summary>
 	float fade;
 	float startFadingAt;
+	/// <summary>
+	/// Window callbacks, created once in Awake; passing the method names straight to GUI.Window
+	/// would allocate a new delegate on every GUI event.
+	/// </summary>
+	GUI.WindowFunction tutorialWindowFunction;
+	GUI.WindowFunction helpWindowFunction;
+	/// <summary>
+	/// Lookup keys for the current tutorial page and the one after it, e.g. "X2" and "X3".
+	/// </summary>
+	string pageKey;
+	string nextPageKey;
+	/// <summary>
+	/// The values of showing and tutorialNumber that the page keys were built from.
+	/// </summary>
+	string pageKeysTopic;
+	int pageKeysNumber;
 	
 	public static bool ShowingTip {
 		get {
@@ -63,6 +80,8 @@
 		// texture.
 		helpWindow.x = (Screen.width - helpWindow.width) / 2;
 		showTipsEnabled = PlayerPrefs.GetInt("HelpShowTips", 1) > 0;
+		tutorialWindowFunction = TutorialWindow;
+		helpWindowFunction = HelpWindow;
 		// Starts disabled so OnGUI and Update cost nothing until an event enables it.
 		this.enabled = false;
 	}
@@ -72,14 +91,14 @@
 		
 		if (showing != null && showing != "") {
 			if (tutorialNumber > 0) {
-				GUI.Window(winId, helpWindow, TutorialWindow, "");
+				GUI.Window(winId, helpWindow, tutorialWindowFunction, "");
 			} else {
 				// Only plain help tips fade; tutorials draw at full opacity.
 				Color fadeColor = new Color(1,1,1,fade);
 				GUI.color = fadeColor;
 				// Uses the skin's "label" style instead of a window frame, so only the texture and
 				// labels show.
-				GUI.Window(winId, helpWindow, HelpWindow, "", "label");
+				GUI.Window(winId, helpWindow, helpWindowFunction, "", "label");
 			}
 		}
 	}
@@ -91,6 +110,8 @@
 	
 	public void OnClearGame() {
 		showing = "";
+		// Nothing is left to draw, so stop OnGUI and Update until the next event.
+		this.enabled = false;
 	}
 	
 	public void Update() {
@@ -117,8 +138,9 @@
 			GUILayout.Label(Strings.Get(showing));
 		}
 		// Only "Repair…" tips get a close button; closing re-locks the cursor that
-		// OnOnetimeHelpEvent unlocked and disables the component.
-		if (showing.StartsWith("Repair")){
+		// OnOnetimeHelpEvent unlocked and disables the component. The test is ordinal because it
+		// runs on every GUI event and the keys are plain identifiers, not text in a language.
+		if (showing.StartsWith("Repair", System.StringComparison.Ordinal)){
 			Rect closeRect = new Rect(255, 375, 80, 45);
 			if (GUI.Button(closeRect, "", "CloseHelp")){
 				showing = "";
@@ -269,25 +291,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Rebuilds the page keys only when the tutorial or its page has changed. The topic is compared
+	/// as well as the number, since two tutorials can be on the same page number and showing can be
+	/// assigned from outside.
+	/// </summary>
+	void UpdatePageKeys() {
+		if (pageKeysNumber == tutorialNumber && pageKeysTopic == showing) {
+			return;
+		}
+		pageKeysTopic = showing;
+		pageKeysNumber = tutorialNumber;
+		pageKey = showing + tutorialNumber;
+		nextPageKey = showing + (tutorialNumber+1);
+	}
+	
 	public void TutorialWindow(int id) {
+		UpdatePageKeys();
 		GUILayout.BeginHorizontal();
-		GUILayout.Label(Images.Get(showing + tutorialNumber));
+		GUILayout.Label(Images.Get(pageKey));
 		GUILayout.Space(10);
 		// Image and text for the current page sit side by side.
-		GUILayout.Label(Strings.Get(showing + tutorialNumber));
+		GUILayout.Label(Strings.Get(pageKey));
 		GUILayout.EndHorizontal();
-		string nextLabel = showing + (tutorialNumber+1);
 		// A lookup that returns the key itself is treated as a missing string, so the last page
 		// shows Close instead of Next; e.g. on page 3 of "X", with no "X4", Close appears.
-		if (Strings.Get(nextLabel) != nextLabel) {
+		if (Strings.Get(nextPageKey) != nextPageKey) {
 			if (GUILayout.Button("Next")) {
 				tutorialNumber++;
 			}
 		} else {
 			if (GUILayout.Button("Close")) {
-				// Resets to nothing showing but leaves the component enabled.
+				// Resets to nothing showing and disables the component until the next event.
 				tutorialNumber = 0;
 				showing = "";
+				this.enabled = false;
 			}
 		}
 	}
